Once the main menu has settled on an option, nothing on screen moves any more. The chosen option is only larger and flanked by still arrows, which is easy to overlook while the menu waits for input. We want designers to be able to turn on a gentle, continuous pulse of the arrows beside the highlighted option, with strength and speed adjustable in the inspector. It should follow the highlight, end when the menu hides or goes away, and be off by default so existing scenes look the same as today.

HighlightCurrentText gives the option at the chosen index a larger text and opens its arrows: the right one tweens to an x scale of 1, the left one to -1, and both fade to full opacity. Every other option goes the opposite way, with arrows at 0.6 and -0.6 and zero alpha. Each of these tweens lasts 0.25 seconds. After that nothing in the method moves, so a menu waiting for the player is a still picture whose only cue is a size difference and two motionless arrows.

The need is therefore for motion that begins where the highlight ends and carries on until the highlight moves. The arrows are the right thing to animate. They belong only to the selected option, they already change width as part of the highlight, and their rects can be tweened directly here. The text is resized through TweenSize on MenuText, whose inner workings would have to be checked before looping it, so I leave the text alone.

I make it an inspector option that starts out false. An existing scene has no stored value for the new field, so the component keeps false and the menu behaves as it does now. Two further settings sit beside it: the width the arrows swell to, 1.15 by default, and the time of one swing, 0.6 seconds by default. They follow the two scale settings that are already serialized there.

The swing time needs a floor. A looping tween with no duration makes no sense, and a designer dragging a field to zero should not be able to produce one. A range attribute from 0.1 to 3 seconds handles this in the inspector without any runtime check. The width gets a range from 1 to 1.6, so the pulse can only swell from full width and never shrinks towards the 0.6 that marks an unselected option.

Timing matters, because the arrow is still opening when the highlight is applied. If the loop started at once, two tweens would write the same x scale, and the loop would take its starting value from a half-open arrow. I delay the loop by the length of the highlight, since a delayed DOTween tween reads its start value when it actually begins. The loop then swings between full width and the configured width. Chaining from the opening tween's completion would work too, but then that tween would also have to be tracked and cancelled whenever the player moves on early.

The delay and the highlight length have to stay equal, so I do not want another loose 0.25f. One private field, m_highlightDuration, holds 0.25f and feeds both the tweens in HighlightCurrentText and the delay. The existing animation keeps its length, and anyone who later changes the highlight speed moves the start of the pulse with it. HideMenuInterface shrinks its arrows as a separate animation, so I leave its own timing as it is.

The left arrow is mirrored through a negative scale, so its loop must target the negated width. With the defaults the right arrow swings between 1 and 1.15 and the left one between -1 and -1.15. Passing the positive value to both would turn the left arrow around through zero on every swing. A small helper takes the rect and a signed target, which keeps easing, delay and looping identical on both sides.

An endless loop also has to be ended by someone. If it kept running after the selection moved on, it would go on writing the old arrow's width after the shrink to 0.6 had finished, and coming back to that option would stack a second loop on the first. So HighlightCurrentText stops any current pulse before it touches the options, then starts one for the selected index. Only one pair can ever be active, and two tween references are enough to track it.

HideMenuInterface needs the same stop before its loop. Otherwise the faded arrows would keep being scaled invisibly and would fight the tween towards 0.6. Killing the loop without completing it leaves the arrow at whatever width it has reached, and the shrink continues from there without a jump. A pulse still waiting out its delay is cancelled the same way, so hiding right after a move cannot start one late. Destroying the component is the last exit, for example when a scene unloads with the menu open, and OnDestroy covers it.

Take option 3 as an example, with the pulse enabled and the defaults kept. At present its right arrow reaches 1 after 0.25 seconds and stays there. With the pulse it reaches 1 at the same moment, swells to 1.15 at about 0.85 seconds, and is back at 1 at about 1.45 seconds, repeating from there. If the highlight then moves to option 5, the loop on 3 ends, its arrows close to 0.6 and -0.6, and option 5 begins its own loop after 0.25 seconds.

With the setting off, the same option 3 opens to 1 and -1 and rests, because the start method returns before creating any tween. Nothing changes for callers in either case. MainMenuController passes AllowInput when it moves the selection, and that callback does not wait for the pulse, which would never finish. If a callback hides the menu immediately, the pulse for the selected option already exists by then, since it is started before the last item in the loop is done, or on that very item, so the stop catches it.

A play mode test should pin down a few things. With the option off, the selected arrows stay at 1 and -1 well after the highlight. With it on, they go beyond full width and come back, while the left one never becomes positive. After a quick run of selection moves only the final option's arrows still move, and after hiding, every arrow settles at 0.6 or -0.6. Destroying the view in the middle of a pulse should leave no running tween on its arrows.

@@ -54,6 +54,17 @@
         [SerializeField] private float m_noHighlightScale = 1f;
         [SerializeField] private float m_highlightScale = 1.28f;
 
+        // Arrow Pulse Options
+        [SerializeField] private bool m_pulseArrows = false;
+        [SerializeField, Range(1f, 1.6f)] private float m_arrowPulseScale = 1.15f;
+        [SerializeField, Range(0.1f, 3f)] private float m_arrowPulseDuration = 0.6f;
+
+        // Looping tweens of the highlighted option's arrows, null while nothing pulses
+        private Tween m_rightArrowPulse;
+        private Tween m_leftArrowPulse;
+
+        private float m_highlightDuration = 0.25f;
+
         private float m_fadeDuration = 0.7f;
 
         /// <summary>
@@ -75,6 +86,14 @@
             Init();
 
             m_bgMaterial = m_bgImage.material;
+        }
+
+        /// <summary>
+        /// The pulse loops forever, so it is stopped here to not outlive the arrows it scales.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopArrowPulse();
         }
 
         /// <summary>
@@ -122,10 +141,13 @@
 
         /// <summary>
         /// Fades every text and its arrows out over m_fadeDuration while shrinking the arrows to
-        /// 0.6 width; the left arrow uses a negative scale so it stays mirrored.
+        /// 0.6 width; the left arrow uses a negative scale so it stays mirrored. A running arrow
+        /// pulse is stopped first so it does not fight the shrinking.
         /// </summary>
         public void HideMenuInterface(UIAnimComplete callback)
         {
+            StopArrowPulse();
+
             for (int i = 0; i < m_menuTexts.Count; i++)
             {
                 m_menuTexts[i].FadeTextAlphaTo(0, m_fadeDuration);
@@ -235,35 +257,40 @@
         /// <summary>
         /// Enlarges the text at index to m_highlightScale and shows its arrows at full width and
         /// opacity. Every other option returns to m_noHighlightScale with its arrows shrunk to 0.6
-        /// width and faded out. All of these tweens take 0.25 seconds.
+        /// width and faded out. All of these tweens take m_highlightDuration seconds, after which
+        /// the arrows at index start to pulse if m_pulseArrows is set.
         /// </summary>
         private void HighlightCurrentText(int index, UIAnimComplete callback = null)
         {
+            StopArrowPulse();
+
             for (int i = 0; i < m_menuTexts.Count; i++)
             {
                 if (i == index)
                 {                    
                     // Set current text size
-                    m_menuTexts[i].TweenSize(m_highlightScale, 0.25f);    
+                    m_menuTexts[i].TweenSize(m_highlightScale, m_highlightDuration);
 
                     // Show Right arrow
-                    m_rightArrowsRect[i].DOScaleX(1, 0.25f).SetEase(Ease.InOutSine);
-                    m_rightArrowsImage[i].DOFade(1, 0.25f).SetEase(Ease.InOutSine);
+                    m_rightArrowsRect[i].DOScaleX(1, m_highlightDuration).SetEase(Ease.InOutSine);
+                    m_rightArrowsImage[i].DOFade(1, m_highlightDuration).SetEase(Ease.InOutSine);
                     // Show Left arrow
-                    m_leftArrowsRect[i].DOScaleX(-1, 0.25f).SetEase(Ease.InOutSine);
-                    m_leftArrowsImage[i].DOFade(1, 0.25f).SetEase(Ease.InOutSine);
+                    m_leftArrowsRect[i].DOScaleX(-1, m_highlightDuration).SetEase(Ease.InOutSine);
+                    m_leftArrowsImage[i].DOFade(1, m_highlightDuration).SetEase(Ease.InOutSine);
+
+                    StartArrowPulse(i);
                 }
                 else
                 {
                     // Reset size
-                    m_menuTexts[i].TweenSize(m_noHighlightScale, 0.25f);
+                    m_menuTexts[i].TweenSize(m_noHighlightScale, m_highlightDuration);
 
                     // Remove Right arrow
-                    m_rightArrowsRect[i].DOScaleX(0.6f, 0.25f).SetEase(Ease.InOutSine);
-                    m_rightArrowsImage[i].DOFade(0, 0.25f).SetEase(Ease.InOutSine);
+                    m_rightArrowsRect[i].DOScaleX(0.6f, m_highlightDuration).SetEase(Ease.InOutSine);
+                    m_rightArrowsImage[i].DOFade(0, m_highlightDuration).SetEase(Ease.InOutSine);
                     // Remove Left arrow
-                    m_leftArrowsRect[i].DOScaleX(-0.6f, 0.25f).SetEase(Ease.InOutSine);
-                    m_leftArrowsImage[i].DOFade(0, 0.25f).SetEase(Ease.InOutSine);
+                    m_leftArrowsRect[i].DOScaleX(-0.6f, m_highlightDuration).SetEase(Ease.InOutSine);
+                    m_leftArrowsImage[i].DOFade(0, m_highlightDuration).SetEase(Ease.InOutSine);
                 }
                 // The callback runs as soon as the last item's tweens have started, so the
                 // controller's AllowInput fires before the 0.25-second animation ends.
@@ -272,6 +299,38 @@
                     callback.Invoke();
                 }
             }
+        }
+
+        /// <summary>
+        /// Loops the arrows at index between full width and m_arrowPulseScale. The left arrow uses
+        /// the negative scale so it stays mirrored.
+        /// </summary>
+        private void StartArrowPulse(int index)
+        {
+            if (!m_pulseArrows)
+            {
+                return;
+            }
+
+            m_rightArrowPulse = PulseArrow(m_rightArrowsRect[index], m_arrowPulseScale);
+            m_leftArrowPulse = PulseArrow(m_leftArrowsRect[index], -m_arrowPulseScale);
+        }
+
+        private Tween PulseArrow(RectTransform arrow, float targetScale)
+        {
+            // The delay lets the highlight open the arrow to full width before the loop starts.
+            return arrow.DOScaleX(targetScale, m_arrowPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetDelay(m_highlightDuration)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopArrowPulse()
+        {
+            m_rightArrowPulse?.Kill();
+            m_leftArrowPulse?.Kill();
+            m_rightArrowPulse = null;
+            m_leftArrowPulse = null;
         }
 
         private void Init()
